The countdown item keeps its state in bare numbers that only comments explain. The stored timer id uses -1 for "cancelled", yet it starts out as 0, so an item that has never counted down asks the timer to cancel id 0, which it never received. The two font sizes are loose literals set apart from the text they belong to, and the final tick writes a time that the prompt overwrites at once. Make "no timer running" and the two displays explicit in the code. The time, the end prompt, their sizes and the tick rate must stay as they are.

This item has two pieces of state that matter: whether a Timer post is running, and which of two things the label shows. Both are expressed through plain numbers today. The running post is an int where -1 means nothing to cancel, and the label's mode is a font size of 80 or 36 assigned next to, but separately from, a text assignment. A reader has to collect comments from several methods to learn what the numbers mean, and one of them is not even used consistently.

The inconsistent one is the timer id. The summary on m_TimerCountDown says it holds the id of the running post, or -1 once cancelled, but the field has no initialiser, so a fresh instance holds 0. ClearTimer tests for -1 only. SetPro calls ClearTimer before it posts, so the very first setup passes the test with 0 and, if the Timer singleton exists, calls Cancel(0). I don't know from here whether Timer ever hands out 0 as a real id. If it does, this item could cancel somebody else's post; if it doesn't, the call is merely pointless. Either way the field claims an id the item was never given.

The smallest remedy would be to initialise the field to -1. That closes the gap but keeps the idiom that caused it: a value that looks like an id and must be remembered as special in the declaration, in the guard and in the reset. An int? states it directly. Its default is null, which is exactly the state before the first post, so there is no initialiser to forget. ClearTimer then asks HasValue, passes Value to Cancel, and resets to null.

With that in place, the first SetPro on a new item finds null, skips the cancel, and stores whatever Post2Scale returns. Suppose that is 7: the next SetPro on the same pooled item cancels 7, sets null, and posts again. Under the present lines the second setup behaves the same way; only the first differs, because it goes through Cancel(0). The order inside SetPro has to remain clear first and post second, otherwise a reused item would cancel its own new countdown. An id of 0 that really came from Timer is still cancelled, since null and 0 are now distinct.

One thing still has to be checked in Timer itself: whether Post2Scale ever returns -1 to signal failure. Today such a value would be skipped by the guard, whereas a nullable holding -1 would reach Cancel. I think a cancel for an unknown id is probably harmless there, because the present code already sends 0 on first use without any special handling, but it deserves a look before merging.

The display side has a similar problem. SetPro writes the text, then sets fontSize to 80, with a comment explaining that CallBackTime will later drop it to 36. CallBackTime sets 36 and then writes the prompt. Nothing ties the size to the text, and the two SetLottoCountDown overloads make it worse: the int one formats a duration, the string one assigns anything at all, and the choice between them depends only on the argument type. I want one method for a time and one for the end text, both going through a single helper that takes the text and its size together.

That makes the pairing impossible to miss. ShowCountDown always uses CountDownFontSize and ShowEndText always uses EndTextFontSize, so the comment in SetPro about what another method does later can go. The sizes become named constants instead of serialized fields, because exposing them in the inspector would let prefab data override them, and that is a different feature. The interval of 1 passed to Post2Scale gets a name as well, with a note that CallBackTime subtracts the tick value as seconds; changing the interval alone would make the shown time wrong.

The last tick also reads oddly at present. Take a count of 120. With a tick value of 30, _CurValue is 90 and the label shows the formatted 90 seconds at size 80, before and after. With a tick value of 120, _CurValue is 0: the present code first formats 0 and writes it, then clears the timer, sets size 36 and replaces the text with the Main_Item_NeedReGame entry. The new code tests the end case first, clears, shows the prompt and returns, so the formatted zero is never written. The player ends up with the same text at the same size, because both writes happen in one callback.

There is one behaviour I deliberately leave alone. SetPro shows the initial count through ToString, so 120 appears as plain "120" until a tick replaces it with the formatted form. It looks like something that may deserve its own decision, but it is visible output and this work is about how the state is expressed. I keep the string and add a short comment so the difference from the formatted ticks is evident to the next reader.

Nothing outside should notice. The field and the methods I touch are private, and SetPro and the class name keep their form. The name matters in particular, since CenterContentMgr refers to the item by the string "ItemAdShowCD" and ItemShowStyle has a member of the same name.

A test should pin the timer life cycle first: the first setup issues no cancel, a second setup cancels exactly the stored id before posting, and clearing twice cancels only once. For the label, a count of 120 should give "120" at size 80 straight after SetPro, the formatted 90 seconds at size 80 for a tick value of 30, and the prompt at size 36 for 120. Setting the item up again after the prompt should bring size 80 back, which is the case the old separate assignments made easiest to break.

@@ -16,13 +16,26 @@
         [SerializeField] private Image m_ImgCountBg;
 
         /// <summary>
+        /// Font size while the remaining time is shown.
+        /// </summary>
+        private const int CountDownFontSize = 80;
+        /// <summary>
+        /// Font size of the text that replaces the time at the end.
+        /// </summary>
+        private const int EndTextFontSize = 36;
+        /// <summary>
+        /// Seconds between ticks. CallBackTime subtracts the tick value as seconds, so this stays 1.
+        /// </summary>
+        private const int TickInterval = 1;
+
+        /// <summary>
         /// Seconds left when SetPro ran; each tick's value is subtracted from this.
         /// </summary>
         private int m_CountDownSum;
         /// <summary>
-        /// Id of the running Timer post, or -1 once it has been cancelled.
+        /// Id of the running Timer post, or null while none is running.
         /// </summary>
-        private int m_TimerCountDown;
+        private int? m_TimerCountDown;
 
         protected override void Awake()
         {
@@ -57,13 +70,12 @@
             m_ImgCountBg.sprite = GameplayMgr.S.ResLoader.FindSprite("BannerSpritesData", tDItemScratch.img_Banner);
 
             m_CountDownSum = (int) UtilTools.GetItemRefreshSurplusSecond();
-            SetLottoCountDown(m_CountDownSum.ToString());
-            // Large font for the time. CallBackTime drops it to 36 for the end text.
-            m_TxtCountDown.fontSize = 80;
+            // Plain seconds here; the ticks in CallBackTime draw the formatted time.
+            ShowCountDown(m_CountDownSum.ToString());
 
             // A pooled item may still run the countdown of its last use.
             ClearTimer();
-            m_TimerCountDown = TMonoSingleton<Timer>.S.Post2Scale(CallBackTime, 1, m_CountDownSum);
+            m_TimerCountDown = TMonoSingleton<Timer>.S.Post2Scale(CallBackTime, TickInterval, m_CountDownSum);
         }
 
         private void CallBackTime(int value)
@@ -71,23 +83,36 @@
             // Example: with 120 seconds remaining and a tick value of 30, the display shows 90
             // seconds.
             int _CurValue = m_CountDownSum - value;
-            SetLottoCountDown(_CurValue);
             // At zero or below, the timer stops and the language text replaces the time.
             if (_CurValue <= 0)
             {
                 ClearTimer();
-                m_TxtCountDown.fontSize = 36;
-                SetLottoCountDown(TDLanguageTable.Get("Main_Item_NeedReGame"));
+                ShowEndText();
+                return;
             }
+
+            ShowCountDown(DateFormatHelper.FormatMaxUnitDayOutTwo(_CurValue));
         }
 
-        private void SetLottoCountDown(int Sum)
+        /// <summary>
+        /// Shows a time in the large countdown font.
+        /// </summary>
+        private void ShowCountDown(string time)
         {
-            SetLottoCountDown(DateFormatHelper.FormatMaxUnitDayOutTwo(Sum));
+            SetCountText(time, CountDownFontSize);
         }
 
-        private void SetLottoCountDown(string str)
+        /// <summary>
+        /// Shows the language text for a finished countdown in the smaller font.
+        /// </summary>
+        private void ShowEndText()
         {
+            SetCountText(TDLanguageTable.Get("Main_Item_NeedReGame"), EndTextFontSize);
+        }
+
+        private void SetCountText(string str, int fontSize)
+        {
+            m_TxtCountDown.fontSize = fontSize;
             m_TxtCountDown.text = str;
         }
 
@@ -95,10 +120,10 @@
         {
             // Skips cancelling when no id is stored or when no Timer singleton exists, such as
             // during teardown.
-            if (m_TimerCountDown != -1 && TMonoSingleton<Timer>.S != null)
+            if (m_TimerCountDown.HasValue && TMonoSingleton<Timer>.S != null)
             {
-                TMonoSingleton<Timer>.S.Cancel(m_TimerCountDown);
-                m_TimerCountDown = -1;
+                TMonoSingleton<Timer>.S.Cancel(m_TimerCountDown.Value);
+                m_TimerCountDown = null;
             }
         }
     }
